The file-version listing returns one record for every row it reads, so a document with several versions shows up several times and nothing says which record is current. Anyone who wants to migrate only the current file of each document has to work that out alone. Please offer, beside the full listing, a listing with one version per document. An active version should win over an inactive one, then the higher version number counts, and ties must resolve predictably. Rows that name no document must all survive. The existing listing must keep its results and order.

ListAsync hands the Parser delegate and a query to LegacyParser.TryListAsync and returns that sequence directly. Each row becomes one DocumentFileVersion, and nothing relates one record to another. For a complete history that is the right behaviour, but an extract that wants only the current file of each document gets no help from it.

The record already carries what the choice needs. Document_Id says which versions belong together, Version_Number gives their sequence, IsActive says whether a version is still in use, and the audit fields give times. What is missing is a rule that turns these into one answer. Without it each consumer writes its own, and two consumers can easily disagree about a document whose highest number is inactive. The rule belongs next to the fields it reads.

I consider changing ListAsync itself, perhaps with a flag, and decide against it. Its signature ends in an optional Token, so a further parameter either sits awkwardly after the token or shifts it for anyone passing it by position. A separate ListLatestAsync with the same three parameters leaves the full listing exactly as it is and makes the choice readable at the call site.

The other obvious route is a second query that picks the highest version in SQL. That text would live with the other query definitions, outside this type, and would have to behave the same on every DatabaseConnectionType. It would also put the ranking where it can only be checked against a real database. Ranking the records in memory costs some reading, since superseded rows still travel from the server, but it works on whatever ListAsync returns and keeps the rule in plain C#.

The ranking goes into CompareVersionTo, with four steps. Activity comes first, because a withdrawn version should not displace one still in use merely by having a higher number. Version_Number comes next and settles the ordinary case. If both agree, the later change time wins, and finally the higher Id. Id is there for determinism: two rows that tie on everything else would otherwise be decided by whichever the database returns first.

The change time is Updated_At, falling back to Created_At for a version that has no update time. Both are nullable, so the comparison has to cope with a version that has neither. Nullable.Compare sorts null below any value, which means a dated version beats an undated one, and two undated versions fall through to Id. That seems the sensible reading, because a missing date is no evidence of being newer.

I make the change time a method rather than a property on purpose. This is a record, and the text a record generates for itself includes its public properties, computed ones too. A new property would quietly appear in every printed DocumentFileVersion. A method avoids that, and it also keeps the summary's statement that every property here is required and init-only true.

Take a document with Document_Id 7 and three rows: Id 100 is version 1 and active, Id 101 is version 2 and active, Id 102 is version 3 and inactive. ListAsync yields all three today and continues to. ListLatestAsync keeps 100 at first, replaces it with 101 because 2 is greater than 1 and both are active, then leaves 101 in place when 102 arrives, because inactive ranks below active. The caller gets the single record 101. If all three rows were inactive, 102 would win on its number, so the document is still represented.

Rows with a Document_Id of zero need separate care. The id is not nullable, so a missing or unreadable value in the source probably arrives as zero; that depends on the parsing context and is worth checking. If zero were treated as an ordinary key, two unrelated orphans with Ids 200 and 201 would collapse into one and a file would vanish from the migration without a sign. I therefore pass every such row through, so both 200 and 201 come out. Keeping an extra record is visible and repairable, while losing one is neither.

Order matters to anyone comparing runs. I hold the winners in a list and use the dictionary only to map a document id to its position there. A better version replaces the old one in place, so documents come out in the order in which their first row is read. Iterating the dictionary's values would probably give the same order in practice, but its documentation does not promise one, and the list costs very little.

Nothing can be yielded until the last row has been read, because the final row may belong to the first document. That is a real difference from ListAsync, which passes its sequence straight on, and the comment on the method has to say so. Memory grows with the number of documents plus the rows that name none, not with the total number of versions, because a superseded record is dropped as soon as a better one arrives. I do not try to stream on the assumption that rows arrive grouped by document, since nothing here establishes such an ordering.

Cancellation has to work in both phases. ListLatestAsync passes Token to ListAsync and also to the selecting iterator, which marks its parameter with EnumeratorCancellation so that a token supplied at enumeration is honoured too. The read loop forwards it through WithCancellation, and the loop that yields the winners checks it before each record, because by then no database call is left to notice it. These need the System.Runtime.CompilerServices and System.Threading.Tasks namespaces.

I split the selection from the database call, so SelectLatestAsync takes any sequence of versions. A test can then feed it hand-built records with no connection string. The cases worth pinning down are the document 7 example in several input orders, a document whose versions are all inactive, a tie on number decided by change time, a tie on everything decided by Id, two rows with Document_Id zero both surviving, and the output following first appearance when two documents are interleaved.

The remaining work is in the comments. IsActive, Document_Id, Version_Number and the audit fields now take part in a decision, and someone changing how one of them is filled should learn that at the property. The opening comment describes only the row-by-row mapping, so it gains a description of the second listing, and ListAsync gets a summary saying that several of its records can share a document. With that, a reader choosing between the two sees the difference without opening either body.

@@ -4,10 +4,14 @@
  * with the private Parser delegate, to LegacyParser.TryListAsync, which supplies a
  * DataReaderParserContext for each row. Parser reads every column through that context and builds
  * the record in one object initializer. The Id comes from the LegacyRecord<Int64> base type.
+ * ListLatestAsync reads the same rows through ListAsync and keeps one version per document, chosen
+ * by CompareVersionTo.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -16,16 +20,23 @@
 
 /// <summary>
 /// Every property here is required and init-only, so a record can only be built with all fourteen
-/// values set, and none of them can change after Parser creates it.
+/// values set, and none of them can change after Parser creates it. What is derived from those
+/// values is offered as methods, which keeps it out of the record's generated text.
 /// </summary>
 record DocumentFileVersion : LegacyRecord<Int64>
 {
+    /// <summary>
+    /// An active version outranks every inactive version of the same document.
+    /// </summary>
     public required bool IsActive
     {
         get;
         init;
     }
 
+    /// <summary>
+    /// Ties the versions of one document together; zero is treated as naming no document.
+    /// </summary>
     public required Int64 Document_Id
     {
         get;
@@ -44,6 +55,9 @@
         init;
     }
 
+    /// <summary>
+    /// Ranks the versions of a document that are equally active; the higher number is the later one.
+    /// </summary>
     public required Int64 Version_Number
     {
         get;
@@ -82,7 +96,8 @@
 
     /// <summary>
     /// The audit fields are nullable, unlike the id, version number and size fields, so a record
-    /// can exist without creation or update data.
+    /// can exist without creation or update data. The two times also break ties between versions
+    /// that share a number.
     /// </summary>
     public required DateTime? Created_At
     {
@@ -116,6 +131,38 @@
         .Data.Add(File_Path)
         .Id.Add(Id)
         .Data.AddExpression(Stream_Id);
+
+    /// <summary>
+    /// The update time, or the creation time when there is no update time; null without either.
+    /// </summary>
+    public DateTime? GetLastChangedAt() => Updated_At ?? Created_At;
+
+    /// <summary>
+    /// Positive when this version is to be preferred over Other as the current one of a document.
+    /// Activity decides first, then the version number, then the last change, where a missing time
+    /// ranks lowest, and at the end the Id, so that the result never depends on row order.
+    /// </summary>
+    public Int32 CompareVersionTo(DocumentFileVersion Other)
+    {
+        Int32 result = IsActive.CompareTo(Other.IsActive);
+
+        if (result == 0)
+        {
+            result = Version_Number.CompareTo(Other.Version_Number);
+        }
+
+        if (result == 0)
+        {
+            result = Nullable.Compare(GetLastChangedAt(), Other.GetLastChangedAt());
+        }
+
+        if (result == 0)
+        {
+            result = Id.CompareTo(Other.Id);
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Private and static, so it is used only as the row-mapping delegate passed to LegacyParser;
@@ -141,6 +188,9 @@
             Updated_By = Context.Last_Modified_By(Document.Version.Updated_By)
         };
 
+    /// <summary>
+    /// Lists every version the query returns, so several records can share one Document_Id.
+    /// </summary>
     public static IAsyncEnumerable<DocumentFileVersion> ListAsync
         (String ConnectionString,
          DatabaseConnectionType ConnectionType,
@@ -154,4 +204,50 @@
         // nothing itself.
         return LegacyParser.TryListAsync(ConnectionString, ConnectionType, Parser, query, Token);
     }
+
+    /// <summary>
+    /// Lists only the current version of each document, as SelectLatestAsync picks it.
+    /// </summary>
+    public static IAsyncEnumerable<DocumentFileVersion> ListLatestAsync
+        (String ConnectionString,
+         DatabaseConnectionType ConnectionType,
+         CancellationToken Token = default)
+        => SelectLatestAsync(ListAsync(ConnectionString, ConnectionType, Token), Token);
+
+    /// <summary>
+    /// Keeps the highest ranking version of each document, in the order in which the documents
+    /// first appear. Versions that name no document are all kept. The whole input is read before
+    /// the first record is returned, because any later row can still replace an earlier one.
+    /// </summary>
+    public static async IAsyncEnumerable<DocumentFileVersion> SelectLatestAsync
+        (IAsyncEnumerable<DocumentFileVersion> Versions,
+         [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        List<DocumentFileVersion> latest = new();
+        // Maps a Document_Id to the place of its version in latest.
+        Dictionary<Int64, Int32> positions = new();
+
+        await foreach (DocumentFileVersion version in Versions.WithCancellation(Token))
+        {
+            if (version.Document_Id == 0)
+            {
+                latest.Add(version);
+            }
+            else if (!positions.TryGetValue(version.Document_Id, out Int32 position))
+            {
+                positions.Add(version.Document_Id, latest.Count);
+                latest.Add(version);
+            }
+            else if (version.CompareVersionTo(latest[position]) > 0)
+            {
+                latest[position] = version;
+            }
+        }
+
+        foreach (DocumentFileVersion version in latest)
+        {
+            Token.ThrowIfCancellationRequested();
+            yield return version;
+        }
+    }
 }
